The ready queue grows without limit whenever the consumer falls behind, so the consumer keeps showing frames that are ever more out of date. The existing Capacity setting does nothing at all. The ready queue should keep only the newest frames, with Capacity as the limit, and the frames it drops should go back for reuse.

Today PushBuffer only checks Disposed and then enqueues the surface with its time. GetBuffer always dequeues the oldest item. If the producer draws faster than the consumer takes frames, every frame waits its turn. The consumer then lags further and further behind, and the producer keeps needing empty buffers that stay tied up in the ready queue. Meanwhile the `capacity` field defaults to 3 and is exposed through Capacity, but nothing reads it. Bounding the ready queue by Capacity is the obvious use for it.

The trimming belongs in PushBuffer, right after the enqueue and under the readyqueue lock. That way the count check and the dequeue of the oldest items happen together. The dropped surfaces must not be disposed, because buffers are reused precisely so they need not be allocated again. They should go back to the dirty queue. ReturnBuffer already does that and disposes them instead if the collection has been disposed. The snag is lock order. Clear takes dirtyqueue and then readyqueue, so taking dirtyqueue while holding readyqueue could deadlock against it. So I collect the stale surfaces inside the lock and call ReturnBuffer on them only after the lock is released. Trimming in GetBuffer instead would leave stale frames sitting in the queue until the consumer shows up, which helps nothing.

A capacity of zero or less means no limit, which keeps the old unbounded behaviour available. The time of a dropped frame is simply lost, so the consumer sees a jump in time; that is the intended trade. The header comment has to mention the new bound. A test should push four frames with Capacity 3 and no consumer, then check three things. GetBuffer should yield the second frame first. GetEmptyBuffer should return the first surface. With Capacity 0, all four should stay queued.

Example: Capacity is 3 and frames are pushed at times 10, 20, 30 and 40 before any GetBuffer call. Today the ready queue holds four items and GetBuffer returns the surface with time 10. Afterwards the queue holds 20, 30 and 40, GetBuffer returns time 20, and the surface from time 10 is waiting in the dirty queue.

@@ -2,7 +2,9 @@
  * Recycles Bitmap buffers between a producer and a consumer through two locked queues: empty
  * buffers wait in the dirty queue, and drawn ones wait in the ready queue tagged with a time. A
  * producer takes an empty buffer with GetEmptyBuffer, draws it and hands it on with PushBuffer; a
- * consumer takes it with GetBuffer and gives it back with ReturnBuffer. Both getters poll with
+ * consumer takes it with GetBuffer and gives it back with ReturnBuffer. When more than Capacity
+ * frames are ready (Capacity above zero), the oldest are moved back to the dirty queue so the
+ * consumer always gets recent frames. Both getters poll with
  * Sleep(0) until a buffer shows up, and return null once the collection is disposed. After
  * disposal, pushed and returned buffers are disposed instead of queued, and Clear disposes
  * everything still queued.
@@ -63,6 +65,7 @@
 
         public void PushBuffer(Bitmap surface, long time)
         {
+            List<Bitmap> stale = null;
             lock (readyqueue)
             {
                 // After disposal the surface is disposed instead of queued.
@@ -72,7 +75,18 @@
                     return;
                 }
                 readyqueue.Enqueue(new Item(time, surface));
+                // Keep at most Capacity frames waiting; the oldest ones are recycled.
+                while (capacity > 0 && readyqueue.Count > capacity)
+                {
+                    if (stale == null)
+                        stale = new List<Bitmap>();
+                    stale.Add(readyqueue.Dequeue().surface);
+                }
             }
+            // Recycled outside the readyqueue lock, since Clear takes dirtyqueue first.
+            if (stale != null)
+                foreach (Bitmap old in stale)
+                    ReturnBuffer(old);
         }
 
         public Bitmap GetBuffer(out long time)
